A sound tag can start looping sounds on several lanes, but it can only silence them all together. When the loop on one lane should end while another lane's loop carries on, there is no way to ask for that: stopping cuts every loop the tag has started. Callers need to be able to end the loops of a single lane and leave the other lanes playing, still under the tag's control so they can be stopped later. The existing stop must keep ending everything, including when the tag is destroyed.

When a looping sound starts, the tag plays it with PlaySoundByLane, sets loop on its VarAudio and adds the resulting variation to the variations list. The lane goes into the play call and is then lost to the tag, because the list holds only the variation. When StopLoop runs, it has nothing to select by, so it stops every kept variation that is playing and replaces the list with an empty one.

That is enough for an effect that lives on one lane. Existing callers start the Particle and ParticleLoop sounds with a lane and later call StopLoop with no argument, and this has to work exactly as before. The gap appears when one tag has loops on two lanes. Suppose a loop starts on lane A and another on lane B. The list holds both, and ending A today means calling StopLoop, which stops B as well and leaves the list empty. Starting B again afterwards is a poor substitute, because the sound would be cut and begin anew.

The missing piece is a record of which lane each kept loop belongs to. I keep variations as it is and add a dictionary from variation to lane beside it, filled at the point where the loop is kept. Changing the element type of variations to a pair would be tidier in isolation, but the field is probably used elsewhere in the class or set up with its present type, so replacing its type carries a risk that the feature does not need.

A dictionary also suits the way variations probably behave. They appear to come from a pool, so the same variation object may be handed out again for a second loop. If it first plays on A and is then taken over for B, the list contains it twice, but the dictionary holds only the latest lane, B. Ending A then leaves it alone, which is right, since what is sounding belongs to B. Ending B matches both list entries: the first stops it, and the second finds it no longer playing, or at worst asks it to stop again.

The new method, StopLoopOnLane, walks the list and builds a fresh list and a fresh dictionary of what should remain. Building new ones avoids changing a collection while iterating over it. It also matters for the duplicate case: if I removed a lane entry as soon as it matched, the second occurrence would look as if it had no lane and would be kept by mistake. With the example above, ending A stops A's variation, leaves B playing, and keeps B in both collections, so a later StopLoop still reaches it.

A few edges follow from that walk. A variation that has been destroyed compares equal to null and is dropped, since there is nothing left to stop. A variation with no recorded lane is kept, not stopped, because the tag cannot claim it belongs to the requested lane; StopLoop still ends it. Asking for a lane with no loops stops nothing.

StopLoop keeps its meaning and only has to clear the lane record along with the list, so that no stale lanes outlive the loops they describe. The check that a variation is playing before it is stopped is now needed in two places, so I put it in a small private helper and both paths use it. OnDestroy goes on calling StopLoop, so destruction still ends every lane.

I considered giving StopLoop an overload that takes a lane. A separate name is safer: Unity can call methods by name, for instance from animation events, and a second StopLoop with a parameter could make such a call ambiguous. A distinct name also makes it plain at the call site that only part of the sound ends. The summary comment at the top should mention the new behaviour too, since it describes how loops are kept and stopped.

A test should start loops on two lanes, end one, and check that only that lane's variation has stopped and the other is still playing. It should then call StopLoop and check that the second one stops too. Further cases worth pinning down are ending a lane with no loops, ending the same lane twice, and one variation reused across two lanes, where ending the earlier lane must leave it playing.

@@ -1,8 +1,9 @@
 /*
  * Plays the sound groups listed in SoundInfos through SoundModule. Awake loads any listed group
  * that MasterAudio does not have yet. PlaySoundGroup plays every entry of the requested type, and
- * it loops ParticleLoop sounds and keeps them in variations. StopLoop stops the kept variations,
- * and it also runs on destroy.
+ * it loops ParticleLoop sounds and keeps them in variations, together with the lane each one was
+ * started on. StopLoop stops all the kept variations, and it also runs on destroy.
+ * StopLoopOnLane stops only the kept variations of one lane.
  */
 using ZenviRen.Sound;
 using DarkTonic.MasterAudio;
@@ -13,6 +14,10 @@
 {
     public partial class SoundTag : MonoBehaviour
     {
+        // The lane each kept loop was last started on. A variation that is reused for another lane
+        // belongs to the newer lane only.
+        private Dictionary<DarkTonic.MasterAudio.SoundGroupVariation, MusicLane> loopLanes = new Dictionary<DarkTonic.MasterAudio.SoundGroupVariation, MusicLane>();
+
         private void Awake()
         {
             SoundModule soundModule = Melvezo.GameSystem.FindModule<SoundModule>();
@@ -44,6 +49,8 @@
                         var variation = soundModule.PlaySoundByLane(info.SoundGroupName, lane, info.Delay).ActingVariation;
                         variation.VarAudio.loop = true;
                         variations.Add(variation);
+                        // The lane is remembered so that StopLoopOnLane can pick out this loop.
+                        loopLanes[variation] = lane;
                     }
                     else
                     {
@@ -60,17 +67,47 @@
             {
                 if (variation == null)
                     continue;
-                if (variation.IsPlaying)
-                    variation.Stop();
+                StopVariation(variation);
             }
             // Replacing the list drops the stopped variations, so a second StopLoop call does not
             // touch them again.
             variations = new List<DarkTonic.MasterAudio.SoundGroupVariation>();
+            loopLanes.Clear();
+        }
+
+        public void StopLoopOnLane(MusicLane lane)
+        {
+            // The loops of the other lanes stay kept, so a later StopLoop still reaches them.
+            var remaining = new List<DarkTonic.MasterAudio.SoundGroupVariation>();
+            var remainingLanes = new Dictionary<DarkTonic.MasterAudio.SoundGroupVariation, MusicLane>();
+            foreach (var variation in variations)
+            {
+                if (variation == null)
+                    continue;
+                MusicLane loopLane;
+                bool hasLane = loopLanes.TryGetValue(variation, out loopLane);
+                if (hasLane && loopLane == lane)
+                {
+                    StopVariation(variation);
+                    continue;
+                }
+                remaining.Add(variation);
+                if (hasLane)
+                    remainingLanes[variation] = loopLane;
+            }
+            variations = remaining;
+            loopLanes = remainingLanes;
         }
 
         private void OnDestroy()
         {
             StopLoop();
         }
+
+        private static void StopVariation(DarkTonic.MasterAudio.SoundGroupVariation variation)
+        {
+            if (variation.IsPlaying)
+                variation.Stop();
+        }
     }
 }
